When a resource dragged onto a layout cell is refused, the cell gives no hint why. Moves may be blocked, the item may be of a kind that cells do not take, or the cell may accept audio only, yet the user sees the same silent refusal each time. The cell should offer a short, bindable explanation of the latest refused drop. It should be empty when a drop is acceptable, go away when the cell's resource or its blocked state is set, and be clearable by the view when the drag ends. Which drops are accepted must not change.

The check behind ChangeResourceCommand folds several different questions into one boolean. It builds a configuration view model from the dragged item and returns false if the result is not an IConfigResource. Otherwise it returns a single expression that joins BlockResourceMove, a list of six configuration types and ValidateAudio. Whoever asks gets true or false, and the particular condition that failed is lost as soon as the expression is evaluated.

That matters because the conditions call for different reactions from the user. A blocked cell may be usable later, an unsupported item will never fit, and a cell with an audio restriction only needs a different item. Take a ConfigVideoResourceVm dragged over a cell whose BlockResourceMove is true: today the result is false and nothing else. Take a ConfigMapResourceVm over an unblocked cell whose audio restriction rejects it: again just false. The view has nothing it could show to tell these two apart.

The container is the right owner for the explanation, since it is the only place where the answer to each separate question is known. A view that tried to work it out would have to repeat the type list and the audio rule, and the copies would drift. So I add a string property, DropRejectionText, which is null when there is nothing to explain. It has a private setter, so only the container decides what it says, and it goes through SetProperty like EmptyPlaceholderText beside it, which lets a binding follow it in the same way.

Reusing EmptyPlaceholderText would be the smaller step, but I do not want it. By its name it belongs to an empty cell, whereas a refusal can just as well happen over a cell that already holds a resource. It also has a public setter, so overwriting it would mean remembering and restoring whatever text was put there. A separate property avoids both problems and leaves the existing one alone.

The decision itself moves into a small helper that returns the refusal text, or null for an accepted drop, and the command check returns true exactly when that result is null. With one source for both the boolean and the text, they cannot disagree. I keep the order of the old expression: blocked first, then the type list, then ValidateAudio. The short circuit matters, because ValidateAudio is today reached only for an unblocked cell and a listed type, and it may do more than answer a question. Early returns preserve that.

The early exit, where the built object is not an IConfigResource, needs a text as well. To the user it means the same as a type missing from the list, namely that the item does not belong in a cell, so both paths share one constant. This exit still comes before the blocked question, so an unusable item over a blocked cell is described as unusable, which is true and the more lasting of the two reasons. The parameter is still left untouched on that path.

With the new code, the video resource over the blocked cell still yields false, and the property reads "Changing this cell is blocked at the moment". The map over the audio cell still yields false, with "Only audio resources can be placed in this cell". An unrestricted, unblocked cell offered a ConfigVideoResourceVm yields true, and the property is null, even if an earlier item had just been refused there, because every completed check overwrites the previous outcome.

The harder part is making sure an explanation does not outlive its cause. The ResourceVm setter is the natural place to clear it, because any assignment, whether a new resource or null, makes an earlier refusal stale. Doing it there means no code path that assigns through the property has to remember it. It happens right after the backing field is updated, and the stamping of LayoutCellNum and the other values that follows is not affected.

BlockResourceMove needs the same treatment. If moves are unblocked while the text still says that the cell is blocked, the cell would be showing something false. I clear on every assignment and not only for the blocked text, since the next check works the reason out afresh anyway. I also avoid relying on a return value from SetProperty, which nothing in these lines uses, so setting the same value again simply clears the text too.

One moment remains that the container cannot detect: the pointer leaving the cell, or the user letting go of a refused item. No resource is assigned then and no further check need follow. For that I add a public ClearDropRejection method which the view can call. A timer inside the container would be the alternative, but it would guess at a duration and bring lifetime questions with it, while the view presumably knows when its drag is over. The view still has to bind the text and make that call for the user to benefit.

I leave swapping out of this. A swap between two containers is decided through CanSwap, which the owner supplies; the grid assigns a rule there that keeps audio containers out of swaps. That delegate returns only a boolean, so a useful reason would require a different contract with the owner. Guessing a reason inside the container would risk saying something wrong, and the gap I am closing concerns a resource dropped onto a cell.

Tests should pin the boolean and the text together for each case: an item that gives no configuration resource, a blocked cell, a listed type over an audio-only cell, and an accepted drop. A further case should refuse one item and then accept another in the same cell, expecting null afterwards. Separate ones should refuse a drop and then assign ResourceVm, set BlockResourceMove, or call ClearDropRejection, each ending in null. It is also worth asserting that a blocked cell with an audio restriction reports the block, since that fixes the order of the questions.

@@ -41,13 +41,22 @@
        public bool BlockResourceMove
        {
            get => _blockResourceMove;
-           set => SetProperty(ref _blockResourceMove, value);
+           set
+           {
+               SetProperty(ref _blockResourceMove, value);
+               // An earlier refusal may rest on the old value.
+               DropRejectionText = null;
+           }
        }
 
        private CancellationTokenSource _cts;
        private IMonitoringResource _resourceVm;
        private bool _blockResourceMove;
        private DelegateCommand<DraggableResource> _changeResourceCommand;
+       private const string BlockedDropText = "Changing this cell is blocked at the moment";
+       private const string UnsupportedDropText = "This item cannot be placed in a cell";
+       private const string AudioOnlyDropText = "Only audio resources can be placed in this cell";
+       private string _dropRejectionText;
        private string _emptyPlaceholderText;
        private bool _isMaximized;
        private bool _isSelected;
@@ -64,6 +73,16 @@
 
        public DataFabric DataFabric { get; set; }
 
+       /// <summary>
+       /// Says why the last drop checked by ChangeResourceCommand was refused, for the view to
+       /// show. It is null when that drop was accepted or the text has been cleared since.
+       /// </summary>
+       public string DropRejectionText
+       {
+           get => _dropRejectionText;
+           private set => SetProperty(ref _dropRejectionText, value);
+       }
+
        public string EmptyPlaceholderText
        {
            get => _emptyPlaceholderText;
@@ -99,6 +118,8 @@
            set
            {
                SetProperty(ref _resourceVm, value);
+               // Whatever was refused before no longer matters once the cell's content is set.
+               DropRejectionText = null;
                if (_resourceVm != null)
                {
                    _resourceVm.LayoutCellNum = LayoutCellNum;
@@ -168,6 +189,15 @@
            DisposeResource();
        }
 
+       /// <summary>
+       /// For the view to call when a drag leaves the cell or ends without a drop, which the
+       /// container cannot notice by itself.
+       /// </summary>
+       public void ClearDropRejection()
+       {
+           DropRejectionText = null;
+       }
+
        public void DisposeResource()
        {
            _cts?.Cancel();
@@ -184,29 +214,55 @@
        /// <summary>
        /// Besides checking, this builds a fresh configuration view model from the dragged item's
        /// model, preferring the model of its existing ResourceVm, turns on its custom header and
-       /// stores it back on the parameter, where ExecuteChangeResource picks it up.
+       /// stores it back on the parameter, where ExecuteChangeResource picks it up. The reason for
+       /// a refusal is kept in DropRejectionText, which becomes null for an accepted drop.
        /// </summary>
        private bool CanExecuteChangeResource(DraggableResource parameter)
        {
            if (ResourceFactory.GetResourceVm((parameter.MonitoringResource as ResourceVm)?.ResourceModel ?? parameter.ResourceModel) is not
                IConfigResource config)
            {
+               DropRejectionText = UnsupportedDropText;
                return false;
            }
 
            config.ShowCustomHeader = true;
            parameter.MonitoringResource = config;
-           // A drop is accepted only when moves are not blocked, the built resource is one of the
-           // six listed configuration types, and the cell's audio restriction allows it.
-           return !BlockResourceMove
-                  && parameter.MonitoringResource is
-                      ConfigBrowserResourceVm or
-                      ConfigVideoResourceVm or
-                      ConfigAudioResourceVm or
-                      ConfigMapResourceVm or
-                      ConfigLPRResourceVm or
-                      ConfigVAXDoorResourceVm
-                  && ValidateAudio(parameter.MonitoringResource);
+
+           var rejection = GetDropRejection(parameter.MonitoringResource);
+           DropRejectionText = rejection;
+           return rejection == null;
+       }
+
+       /// <summary>
+       /// A drop is accepted, and null returned, only when moves are not blocked, the built
+       /// resource is one of the six listed configuration types, and the cell's audio restriction
+       /// allows it. Otherwise the text for the first failed condition is returned.
+       /// </summary>
+       private string GetDropRejection(IMonitoringResource newResourceVm)
+       {
+           if (BlockResourceMove)
+           {
+               return BlockedDropText;
+           }
+
+           if (newResourceVm is not (
+                   ConfigBrowserResourceVm or
+                   ConfigVideoResourceVm or
+                   ConfigAudioResourceVm or
+                   ConfigMapResourceVm or
+                   ConfigLPRResourceVm or
+                   ConfigVAXDoorResourceVm))
+           {
+               return UnsupportedDropText;
+           }
+
+           if (!ValidateAudio(newResourceVm))
+           {
+               return AudioOnlyDropText;
+           }
+
+           return null;
        }
 
        private bool CanExecuteRemoveVideoControlCommand(ResourceVm arg)
